The status duration calculation for a task always covers the task's whole history. A report built for one month therefore gets the same total or average as a report for the whole year, and time from long before the reporting window distorts it.

Let callers optionally give a start, an end, or both. Only status records that overlap that period should count, both in the total and as the divisor of the average, and only with the time that falls inside it. If none overlap, the result is null. Calls that give no period must return what they return today.

GetTaskAverageStatusDuration takes a task id, a condition code and the isAverage switch, and nothing that describes time. The first thing it does is build range from DateTime.MinValue to DateTime.MaxValue, and that interval goes to GetStatusDuration with every record. So the calculation already has a slot for a period, but it is filled with all of time. The queries do not help either: each of the three branches filters only on the old status, never on OldStatusDate or Date.

The obvious small step is to fill range from two new optional bounds and stop there. That fixes the total, since GetStatusDuration probably trims each status interval to its first argument, which is the only sensible reason for it to take one. It does not fix the average. The header says the minutes are divided by the record count, and a record that lies wholly outside the period would still be loaded, contribute nothing and be counted. The null result would also be lost, because a task with history only outside the period would have a non-empty durations list. The records therefore have to be narrowed as well as the range.

Take a task with two matching records under condition 0, on a schedule that covers all the hours involved: one from 10:00 to 12:00 on 1 March, one from 10:00 to 11:00 on 5 April. Today the total is 180 minutes and the average 90, whichever month the report is about. With a period from 1 April to 1 May, the March record ends before the start and is not loaded, so the total is 60 and the average is 60. Had I only changed range, the average would have been 60 over 2, which is 30 and plainly wrong. With a period covering May alone, both records drop out and the result is null.

A status that straddles a bound is the other interesting case. If one runs from 22:00 on 31 March to 01:00 on 1 April on a round-the-clock schedule, it gives 180 minutes now. With the period starting at midnight on 1 April it overlaps, so it is kept, and only the last 60 minutes should count. That trimming is left to GetStatusDuration through range instead of being repeated here. It is the one assumption I have to confirm, and a test on exactly this record settles it.

For the overlap I use strict comparisons: Date has to be later than the start, and OldStatusDate earlier than the end. A status that ends at the very moment the period begins shares no time with it, and counting it would only pull the average down. OldStatusDate is nullable, and the loop turns a missing value into DateTime.MinValue. A plain comparison with null would silently drop such a record, so the end condition accepts a null date explicitly. With a start given, its interval should then begin at that start instead of the earliest possible date, and the comment there has to say so.

The switch is worth reworking at the same time. Its three branches repeat the same projection and the same base filter, and differ only in what they ask of IsDeadlineAccountingPaused: nothing for 0, false for 1, true for anything else. Appending the period test to the result of the switch would work, but it would leave the three copies in place next to two more filters. I prefer one query that pairs the task with its lifetime record, takes the common filter, and then gains the pause rule and the bounds as needed. The meaning of each code stays as the comment above it states, including that any value other than 0 or 1 selects the pausing statuses.

I add each bound to the query only when it is given, and do not compare against DateTime.MinValue and DateTime.MaxValue in the database. That keeps a call without a period on the same selection of records as before, and avoids sending extreme dates that some column types cannot hold. All the filters are still composed on the query before ToListAsync, so records outside the period are never fetched.

The new parameters go last and default to null, so ordinary calls compile as they are and still get the unlimited range. The service is registered in the container as IReportService for the task model and TaskReportParam, and its constructor takes the Excel and task services; neither is touched by a static method's extra arguments. I add no check for a start later than the end: that is a caller's mistake, and what it yields depends on GetStatusDuration.

Tests should pin the two-record example as both total and average, with and without the period, for conditions 0, 1 and 2. They should also cover the straddling record, one that merely touches each bound, a missing OldStatusDate with only an end given, a single open-ended bound, and null when nothing overlaps. Running the query against a real provider matters too, since the pairing and the later filters have to translate to SQL.

@@ -2,7 +2,8 @@
  * Computes, for one task, the total or average minutes spent in earlier statuses, using the task
  * service's schedule. A query selects status-change records by condition code, and
  * GetStatusDuration turns each record into a duration. The minutes are then summed and, if asked,
- * divided by the record count.
+ * divided by the record count. An optional period limits the work to the records that overlap it,
+ * and to the part of each record that falls inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,11 @@
 {
     #region reports
 
-    public static async Task<long?> GetTaskAverageStatusDuration(AlraNixDataContext dc, int taskId, int condition, bool isAverage = false)
+    public static async Task<long?> GetTaskAverageStatusDuration(AlraNixDataContext dc, int taskId, int condition, bool isAverage = false,
+        DateTime? periodStart = null, DateTime? periodEnd = null)
     {
-        var range = new Interval<DateTime>(DateTime.MinValue, DateTime.MaxValue);
+        // A bound that is not given leaves the period open on that side.
+        var range = new Interval<DateTime>(periodStart ?? DateTime.MinValue, periodEnd ?? DateTime.MaxValue);
 
         var durations = new List<TimeSpan>();
 
@@ -29,46 +32,44 @@
 
         // Condition 0 keeps every non-final, non-fixed old status. Condition 1 also drops statuses
         // that pause deadline accounting, and any other value keeps only those pausing statuses.
-        var bases = condition switch
+        var records = query
+            .SelectMany(t => t.TaskLifetimes, (t, tl) => new { Task = t, Lifetime = tl })
+            .Where(r => r.Lifetime.OldStatusId != null && !r.Lifetime.OldStatus.IsFinal && !r.Lifetime.OldStatus.IsFixed);
+
+        if (condition != 0)
         {
-            0 => query.SelectMany(t => t.TaskLifetimes.Where(tl => tl.OldStatusId != null && !tl.OldStatus.IsFinal && !tl.OldStatus.IsFixed)
-                .Select(sd => new
-                {
-                    t.Id,
-                    t.Service.Schedule,
-                    sd.OldStatusDate,
-                    NewStatusDate = sd.Date
-                })),
-            1 => query.SelectMany(t => t.TaskLifetimes.Where(tl => tl.OldStatusId != null && !tl.OldStatus.IsFinal && !tl.OldStatus.IsFixed && !tl.OldStatus.IsDeadlineAccountingPaused)
-                .Select(sd => new
-                {
-                    t.Id,
-                    t.Service.Schedule,
-                    sd.OldStatusDate,
-                    NewStatusDate = sd.Date
-                })),
-            _ => query.SelectMany(t => t.TaskLifetimes.Where(tl => tl.OldStatusId != null && !tl.OldStatus.IsFinal && !tl.OldStatus.IsFixed && tl.OldStatus.IsDeadlineAccountingPaused)
-                .Select(sd => new
-                {
-                    t.Id,
-                    t.Service.Schedule,
-                    sd.OldStatusDate,
-                    NewStatusDate = sd.Date
-                }))
-        };
+            var isPaused = condition != 1;
+            records = records.Where(r => r.Lifetime.OldStatus.IsDeadlineAccountingPaused == isPaused);
+        }
+
+        // Records outside the period, or only touching its bounds, must not count in the average.
+        if (periodStart.HasValue)
+            records = records.Where(r => r.Lifetime.Date > periodStart.Value);
+
+        if (periodEnd.HasValue)
+            records = records.Where(r => r.Lifetime.OldStatusDate == null || r.Lifetime.OldStatusDate < periodEnd.Value);
+
+        var bases = records.Select(r => new
+        {
+            r.Task.Id,
+            r.Task.Service.Schedule,
+            r.Lifetime.OldStatusDate,
+            NewStatusDate = r.Lifetime.Date
+        });
 
         var statuses = await bases.ToListAsync();
 
         foreach (var s in statuses)
         {
             // A missing OldStatusDate becomes DateTime.MinValue, so that interval starts at the
-            // earliest possible date.
+            // earliest possible date. The range then limits it to the period, if one is given.
             var duration = GetStatusDuration(range, s.Schedule, new Interval<DateTime>(s.OldStatusDate.GetValueOrDefault(), s.NewStatusDate));
                 
             durations.Add(duration);
         }
 
-        // Null, not zero, signals that no matching status records were found.
+        // Null, not zero, signals that no matching status records were found, or that none of them
+        // overlap the given period.
         if (durations.Count == 0)
             return null;
 
